The descriptions on several _More conversion keys for refunds and fund bills mislead. One comment is garbled, some keys have no description, others describe file layout instead of the conversion, and the Transf spelling warning is missing from the base key it also concerns. Each of these keys should say which conversion it selects, so developers pick the right rule. Key names and values must stay the same.

These constants carry no logic beyond their values, so the fault is in what they tell the developer choosing one. The comment on WB_RefundToBankPay_More reads 批量款单生成银行下查, which repeats a piece of the conversion's own description where the qualifier belongs. WB_PayBillToBankPay_More, a few lines above, has the sensible wording, 批量账号下查. The summary on SC_FundsUpToWB_BankPayBill_More only says that the up and down keys are grouped away from their base keys, and SC_FundsDownToWB_BankPayBill_More and SC_TransferRepayToBankPayBill_More have no summary at all.

The transfer pair has a sharper problem. Both values spell Transf where the names spell Transfer, but the warning sits only on the _More key and refers to "the key just above". Documentation attached to SC_FundsTransferToWB_BankPayBill itself says nothing about it, so someone reading only that key's tooltip could retype the name as a string. The constant evaluates to "SC_FundsTransfToWB_BankPayBill", while the retyped text would be "SC_FundsTransferToWB_BankPayBill", and the two do not match. That holds before and after this work; what changes is that the base key now carries the warning.

Correcting the spelling in the values looks tempting, but I leave it alone. These strings pick conversion rules, and the rules are probably stored under exactly these keys, so a corrected value could stop finding its rule. Constants are also copied into the assemblies that use them, so a changed value would leave callers that are not rebuilt on the old one. Descriptions can be mended without either risk. The spelling warning goes into remarks, which leaves each summary free to name the conversion.

I also put SC_FundsUpToWB_BankPayBill_More directly after its base key, still as "SC_FundsUpToWB_BankPayBill_More". That removes the reason for the grouping comment, and the down pair is then adjacent too. Declaration order means nothing to code that refers to constants by name; only something listing the fields by reflection could notice, and I consider that unlikely here. For the up, down and transfer keys I reuse the base key's Chinese description and add 批量账号下查. For the repayment key I keep 调拨还款 in the same brackets, since that is what sets it apart from the plain transfer. Applying the batch wording to these fund keys is an inference from the shared suffix, so it is worth confirming with whoever maintains the rules.

No runtime result changes, so a behavioural test has little to find. If one is wanted, it should pin the literal values: the two Transf strings above all, plus the up key that moves, so that a later tidy-up cannot quietly correct them. Beyond that, the review should check that each summary sits on the key it describes and that every name still appears exactly once, since a duplicate left behind by the move would not compile.

@@ -19,27 +19,41 @@
         public const string WB_PayBillToBankPay_More = "WB_PayBillToBankPay_More"; //付款单生成银行付款单（批量账号下查）
         public const string WB_PayBillToBankPay_Entry = "WB_PayBillToBankPay_Entry"; //付款明细生成银行付款单明细
         public const string WB_RefundToBankPay = "WB_RefundToBankPay"; //退款单生成银行付款单
-        public const string WB_RefundToBankPay_More = "WB_RefundToBankPay_More"; //退款单生成银行付款单(批量款单生成银行下查）
+        public const string WB_RefundToBankPay_More = "WB_RefundToBankPay_More"; //退款单生成银行付款单（批量账号下查）
 
         /// <summary>
         /// 资金上划单生成银行付款单
         /// </summary>
         public const string SC_FundsUpToWB_BankPayBill = "SC_FundsUpToWB_BankPayBill";
+        /// <summary>
+        /// 资金上划单生成银行付款单（批量账号下查）
+        /// </summary>
+        public const string SC_FundsUpToWB_BankPayBill_More = "SC_FundsUpToWB_BankPayBill_More";
 
         /// <summary>
         /// 资金调拨单生成银行付款单
         /// </summary>
+        /// <remarks>
+        /// The value spells Transf where the name spells Transfer, here and in the _More key below,
+        /// so lookups must go through the constant rather than a retyped name.
+        /// </remarks>
         public const string SC_FundsTransferToWB_BankPayBill = "SC_FundsTransfToWB_BankPayBill";
         /// <summary>
-        /// The value spells Transf where the name spells Transfer, here and in the key just above,
+        /// 资金调拨单生成银行付款单（批量账号下查）
+        /// </summary>
+        /// <remarks>
+        /// The value spells Transf where the name spells Transfer, as in the base key above,
         /// so lookups must go through the constant rather than a retyped name.
-        /// </summary>
+        /// </remarks>
         public const string SC_FundsTransferToWB_BankPayBill_More = "SC_FundsTransfToWB_BankPayBill_More";
 
         /// <summary>
         /// 资金调拨单生成付款单（调拨还款）
         /// </summary>
         public const string SC_TransferRepayToBankPayBill = "SC_TransferRepayToBankPayBill";
+        /// <summary>
+        /// 资金调拨单生成付款单（调拨还款，批量账号下查）
+        /// </summary>
         public const string SC_TransferRepayToBankPayBill_More = "SC_TransferRepayToBankPayBill_More";
 
         /// <summary>
@@ -47,9 +61,8 @@
         /// </summary>
         public const string SC_FundsDownToWB_BankPayBill = "SC_FundsDownToWB_BankPayBill";
         /// <summary>
-        /// The _More keys for the up and down bills are grouped here, away from their base keys.
+        /// 资金下拨单生成银行付款单（批量账号下查）
         /// </summary>
-        public const string SC_FundsUpToWB_BankPayBill_More = "SC_FundsUpToWB_BankPayBill_More";
         public const string SC_FundsDownToWB_BankPayBill_More = "SC_FundsDownToWB_BankPayBill_More";
         public const string CN_InnerAccountAdjustToBankPay = "CN_InnerAccountAdjustToBankPay";
         public const string CN_InnerAccountAdjustToBankPay_More = "CN_InnerAccountAdjustToBankPay_More";
